Every request method in Comunicaciones repeats the same block that creates a WebClient and routes it through dirProxy when one is set. ComprobarDatos also spells out its "c" or "u" rejection test three times, decoding the same response twice per test. When proxy handling or that rejection rule changes, it has to be changed in several places, and it is easy to miss one. I want the client setup and the rejection test each written once and shared by every caller. Return values, message boxes, proxy behaviour and the requests sent to the server must stay exactly as they are.

Five methods build their own WebClient before talking to the server: ExisteInforme, EnviarInforme, ComprobarDatos, CompruebaConectividadServidor and EnviarError. Each one does the same thing. It creates a new WebClient, checks whether dirProxy.Trim().Length is greater than zero, and if so builds a WebProxy from dirProxy and assigns it to the client. The copies differ only in indentation and in the blank lines around them. That is about forty lines of identical logic whose only input is one field. If the rule about when a proxy applies ever changes, for example to accept credentials or to bypass local addresses, five places have to agree.

The second repetition is in ComprobarDatos. It treats a response body of "c" or "u" as a reason to return 3, and it writes that test three times. On the check_user path without an upgrade, and again after the login request on the upgrade path, it calls Encoding.ASCII.GetString(respuesta) twice in one condition. On the receive_username step it compares nombreusuario against the same two literals. The rule is one rule, but nothing in the code says so.

For the client I want a private method, CrearCliente, that holds the current block unchanged. It creates the WebClient, applies the WebProxy when dirProxy is not blank, and returns the client. Each method then gets its client from it. The doc comment on UsarProxy says a new proxy affects only requests made after the call, because each method builds its WebProxy when it runs. That stays true, since every method still calls the helper at the point where it used to build the client. So the helper must not cache the client or the proxy in a field. Caching would change what happens when UsarProxy is called between requests, and formConfiguracion probably relies on switching the proxy and then calling CompruebaConectividadServidor straight away.

I considered moving the ServicePointManager.CertificatePolicy assignment into the helper as well, since it often sits near the client setup. I am leaving it where it is. Only ExisteInforme, EnviarInforme and ComprobarDatos set it; CompruebaConectividadServidor and EnviarError do not. Folding it into the helper would change what those two methods do, and this work is meant to change nothing observable.

For the rejection test I want a private static EsRechazo(string cuerpo) that returns true when cuerpo is "c" or "u". On the first check_user path it takes the decoded respuesta. On the upgrade path it can take idsesion directly. Inside the try, idsesion is assigned System.Text.Encoding.ASCII.GetString(respuesta), which is the same encoding the condition decodes with. If that request throws a WebException, salir is set and the method returns 2 before reaching the test. So whenever the test runs, idsesion holds exactly the decoded body. The receive_username check passes nombreusuario, which keeps its decoding with Encoding.Default, because the helper only compares strings.

Exceptions need care. new WebProxy(dirProxy) throws UriFormatException for an address it cannot parse, and no method catches that type. In CompruebaConectividadServidor the client is built inside the try that catches only WebException. The call to CrearCliente stays inside that try, so a malformed proxy still escapes to the caller as it does now. In ExisteInforme, EnviarInforme, ComprobarDatos and EnviarError the client is built before any try, and the helper call sits in the same spot.

EnviarInforme is a special case. It builds a WebClient and a proxy but never uses the client, because the upload goes through UploadFileEx with its own CookieContainer. Removing the client would look tidy, and it would not change behaviour: with a malformed dirProxy, EnviarInforme currently throws inside ComprobarDatos before it reaches its own client. Still, it keeps a client from CrearCliente, and its comment stays "Initialization."

Two examples. With dirProxy blank, say a single space, Trim().Length is 0, so both the old block and CrearCliente return a client with the default proxy. ComprobarDatos with sha "" then posts action check_user. If the server answers "u", the old condition decodes twice and returns 3, and the new one decodes once, passes "u" to EsRechazo and also returns 3. If the answer is anything else, username and password are stored and the method returns 1, as before.

A second example on the upgrade path, with sha "0123". Suppose the login request returns the body "abc123". idsesion becomes "abc123" and EsRechazo("abc123") is false, matching the old double comparison. The method moves on to receive_username. If that request throws, nombreusuario is "" and EsRechazo("") is false, so the version check still runs, exactly as now. A body of "C" in upper case is not a rejection under either version, because the comparison stays exact and case-sensitive.

Nothing outside the class needs to change. The new members are private, and no public signature moves. The callers in Programa, formConfiguracion and the tests keep compiling, and they get the same values. The test that expects 2 from ComprobarDatos with a dialog acknowledged still sees the WebException message box. The one that expects 4 with sha "0123" and the answer No still reaches the upgrade prompt. The class header comment says requests go through dirProxy when it is set, which still describes CrearCliente. The doc comment on dirProxy, that a blank value means direct requests, is now simply true in one place instead of five.

As for tests, the existing ones already cover the paths I touch: check_user success, the network failure returning 2, check_version returning 1 or 4, and ExisteInforme both ways. What is worth pinning down is the rejection rule on each path. A test could make the server answer "c" to check_user and assert 3 with sha "". Another could make it answer "u" to the login step and assert 3 with a non-empty sha, and also check that sesion then holds "u", as the comment in ComprobarDatos says. A third could send a malformed address to UsarProxy and assert that CompruebaConectividadServidor still throws rather than returning false, so the exception behaviour through the helper stays fixed.

@@ -98,12 +98,11 @@
 			}
 		}
 
-		public bool ExisteInforme(string idincidencia)
-		{
-			string script = script_interfaz_cliente;
-
-			// Initialization.
-
+		/// <summary>
+		/// Builds a client for one request, routed through dirProxy when it is not blank.
+		/// </summary>
+		private WebClient CrearCliente()
+		{
 			WebClient websClient = new WebClient();
 
 			if (dirProxy.Trim().Length > 0)
@@ -112,6 +111,23 @@
 				WebProxy p = new WebProxy(dirProxy);
 				websClient.Proxy = p;
 			}
+			return websClient;
+		}
+
+		/// <summary>
+		/// The bodies "c" and "u" make ComprobarDatos return 3.
+		/// </summary>
+		private static bool EsRechazo(string cuerpo)
+		{
+			return cuerpo == "c" || cuerpo == "u";
+		}
+
+		public bool ExisteInforme(string idincidencia)
+		{
+			string script = script_interfaz_cliente;
+
+			// Initialization.
+			WebClient websClient = CrearCliente();
 
 			NameValueCollection postValues = new NameValueCollection();
 
@@ -189,17 +205,7 @@
 			string url_script = servidor + script_interfaz_cliente + "?id="+idincidencia;
 
 			// Initialization.
-
-			WebClient websClient = new WebClient();
-
-			if (dirProxy.Trim().Length > 0)
-			{
-				// Create a proxy object
-				WebProxy p = new WebProxy(dirProxy);
-				websClient.Proxy = p;
-			}
-
-
+			WebClient websClient = CrearCliente();
 
 			ServicePointManager.CertificatePolicy = new Certificado();
 			try
@@ -234,14 +240,7 @@
 			string url_script = servidor + script_interfaz_cliente;
 
 			// Initialization.
-			WebClient websClient = new WebClient();
-
-			if (dirProxy.Trim().Length > 0)
-			{
-				// Create a proxy object
-				WebProxy p = new WebProxy(dirProxy);
-				websClient.Proxy = p;
-			}
+			WebClient websClient = CrearCliente();
 
 			NameValueCollection postValues = new NameValueCollection();
 			postValues.Add("password", passstr);
@@ -284,7 +283,7 @@
 					return 2;//Hubo un error, no la pudo pasar
 				// Any body other than "c" or "u" counts as success, and only then are the
 				// credentials kept for later requests.
-				if (Encoding.ASCII.GetString(respuesta) == "c" || Encoding.ASCII.GetString(respuesta) == "u")
+				if (EsRechazo(Encoding.ASCII.GetString(respuesta)))
 					return 3;
 				else
 				{
@@ -318,7 +317,8 @@
 				return 2;//Hubo un error, no la pudo pasar
 
 	
-			if (Encoding.ASCII.GetString(respuesta) == "c" || Encoding.ASCII.GetString(respuesta) == "u")
+			// idsesion holds the decoded body of the check_user request here.
+			if (EsRechazo(idsesion))
 				return 3;
 			else			//IF: hacemos un recibir nombre usuario
 			{
@@ -338,7 +338,7 @@
 					nombreusuario = "";
 				}
 	
-				if (nombreusuario == "c" || nombreusuario == "u")
+				if (EsRechazo(nombreusuario))
 				{
 					return 3;
 				}
@@ -431,15 +431,7 @@
 			try
 			{
 			
-				WebClient websClient = new WebClient();
-
-				if (dirProxy.Trim().Length > 0)
-				{
-					// Create a proxy object
-					WebProxy p = new WebProxy(dirProxy);
-					websClient.Proxy = p;
-				}
-
+				WebClient websClient = CrearCliente();
 
 				Uri url_script = new Uri(servidor + script_interfaz_cliente);
 			
@@ -456,14 +448,7 @@
 		public 	bool EnviarError(string errorInfo)
 		{
 			
-			WebClient websClient = new WebClient();
-
-			if (dirProxy.Trim().Length > 0)
-			{
-				// Create a proxy object
-				WebProxy p = new WebProxy(dirProxy);
-				websClient.Proxy = p;
-			}
+			WebClient websClient = CrearCliente();
 
 			Uri url_script = new Uri(servidor + script_interfaz_cliente);
 
